During a long import the dialog only gives a bar to judge by. There is no figure for how far along it is or how long it has been running, so a slow import is hard to tell from a stuck one. Let a caller ask for the window title to show the whole percentage done and the elapsed time next to the normal title, from opening and as progress is reported. The bar should be redrawn whenever that text changes, so the two agree. A total of zero counts as complete. Dialogs that don't ask for this must behave exactly as now.

The dialog takes a total, an optional title and an optional main text, and from then on progress is visible only as the length of the bar. The constructor has no way to ask for anything more. Someone watching a long import sees a strip that moves now and then, with no number and no clock beside it. If the bar sits still for a while, nothing tells them whether a minute or ten have gone by.

The redraw rule makes this worse. `IncrementProgressBar` refreshes only when the rounded value is a multiple of `ProgressInterval`, when `forceRefresh` is passed, or when the value equals the maximum. The interval is about a twentieth of the total, so steps of one give a redraw roughly every five percent. Steps of another size can jump over the multiples entirely and redraw far less often than that.

Take a total of 720, which gives an interval of 36, and a caller that advances by 5 each time. The values 5, 10, 15 and so on meet a multiple of 36 first at 180, so the first unforced redraw comes a quarter of the way through. At value 10 the present condition computes 10 % 36, which is 10, and nothing is refreshed. A percentage tied to that same condition would be just as stale as the bar, so the new text has to have a say in when the redraw happens.

I put the figures in the window title. It is already there, it needs no new element in the markup, and it leaves the status text and the main label to the callers who write them. It also probably helps when the dialog sits behind the CAD window, because the title is what the system normally shows for a window. The title in force at the end of construction, whether passed in or the XAML default, is kept in `BaseTitle`, and every new text is built from that and never from the current `Title`, otherwise the suffixes would pile up.

It has to be opt-in. The AutoCAD importer opens one dialog with a total of 720 and feeds it query time while it waits for a bundle, so a percentage there would measure how much of the waiting budget is used and not how much is imported. Only the caller knows whether its total means real work. A trailing constructor parameter that defaults to false fits how the title and main text are already offered, and calls such as `new ImportDialog(720)` still compile with the same meaning. The compiled constructor signature does change, so any assembly built separately against it needs a rebuild.

`UpdateTitleProgress` composes the text, compares it with the current `Title` and returns whether it changed. `IncrementProgressBar` calls it right after moving the bar and adds the result to the existing condition. The call goes into a local first because the condition short-circuits: placed inside the `||` chain, it would be skipped whenever an earlier term is true, and the title would lag on exactly the steps that do redraw. With the option off it returns false at once and the condition reduces to the one in place today.

With the option on, the 720 example comes out differently. At value 5 the share is 500 / 720, which floors to 0, so the percentage does not move. At value 10 it is 1000 / 720, which floors to 1, the title changes and the bar is redrawn with it. The cost stays bounded, since the text can change only when a whole percent or a whole second passes. With a total of 200 and steps of one, value 2 gives 1% and a redraw, and value 3 still gives 1%, so it adds a redraw only if the clock has moved on a second.

I round the percentage down so that 100% appears only when the bar is actually full. Rounding to nearest would show 100% at 199 of 200, which is the wrong message for a last step that may be slow. The order of the arithmetic matters as well: multiplying by 100 before dividing keeps whole-number totals exact, whereas 29 / 100 * 100 in doubles lands just below 29 and would floor to 28. Overshoot needs no special handling, because a WPF progress bar holds its `Value` within `Maximum`, and the calculation reads the value back from the bar.

A total of zero is the one input that would break the division, and an import with nothing in it could plausibly produce it. There the range is zero, and I report 100, since nothing is left to do. I measure from the bar's `Minimum` too, so the figure matches the drawn length even if the markup sets a minimum other than zero.

For the elapsed time I use a `Stopwatch` started at the end of the constructor, because it is unaffected by changes to the system clock during a long run. The text is total hours followed by minutes and seconds, so 134 seconds reads 0:02:14, and an import running past a day keeps counting hours where a plain hour component would wrap. The clock advances only when progress is reported. A timer would promise more than it could deliver, because an import running on the UI thread, as this one probably does, would keep its ticks from being handled.

Closing the window early also deserves care, since `IsClosed` is there for callers to check and some may go on reporting for a few steps. Once it is true the title method returns false, so a closed dialog gets no title updates and no extra refreshes from this option. The existing terms of the condition are untouched and act as they do today.

A test should open the dialog with the option on and a known title and check that the title starts at 0% and 0:00:00. With a total of 200 it should read 1% after advancing by 3, 99% at 199 and 100% at 200, with the base title appearing only once throughout. A total of zero should read 100% straight away. With the option off, the title should be the same before and after any number of increments. The elapsed part is better matched by its shape than by an exact value once time has passed.

@@ -1,5 +1,6 @@
 using Calrerel.ModelSync.CAD.UI.Extensions;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Calrerel.ModelSync.CAD.UI.Views
@@ -12,13 +13,25 @@
         #region Class Properties
         public bool IsClosed = false;
         private int ProgressInterval { get; set; }
+        /// <summary>
+        /// Whether the window title carries the percentage done and the elapsed time.
+        /// </summary>
+        private bool ShowProgressInTitle { get; set; }
+        /// <summary>
+        /// The title without any progress text; each progress title is built from it.
+        /// </summary>
+        private string BaseTitle { get; set; }
+        private Stopwatch ImportTimer { get; set; }
         #endregion
         #region Class Constructors
         /// <summary>
         /// maxValue is the progress total; title and mainText keep the XAML defaults when null or
-        /// empty.
+        /// empty. Pass true for showProgressInTitle to add the percentage done and the elapsed
+        /// time to the window title; leave it off when maxValue is not a measure of real work,
+        /// e.g. a timeout.
         /// </summary>
-        public ImportDialog(double maxValue, string title = null, string mainText = null)
+        public ImportDialog(double maxValue, string title = null, string mainText = null,
+            bool showProgressInTitle = false)
         {
             // Initialize the window
             InitializeComponent();
@@ -50,6 +63,12 @@
             // Redraw about every twentieth of the total, e.g. maxValue 200 gives an interval of
             // 10; Convert.ToInt32 rounds to nearest.
             ProgressInterval = Convert.ToInt32(foo);
+
+            // Set up the progress text in the title, which starts at 0%
+            BaseTitle = Title;
+            ShowProgressInTitle = showProgressInTitle;
+            ImportTimer = Stopwatch.StartNew();
+            UpdateTitleProgress();
         }
         #endregion
         #region Class Handlers
@@ -78,7 +97,8 @@
             IncrementProgressBar(1, string.Empty);
         }
         /// <summary>
-        /// Increments the progress bar's value by an increment value set by the user
+        /// Increments the progress bar's value by an increment value set by the user. When the
+        /// title shows the progress, the dialog is also redrawn each time that text changes.
         /// </summary>
         /// <param name="forceRefresh">A bool of whether or not to force the progress bar to refresh, to force this, pass true for a variable value</param>
         public void IncrementProgressBar(double incrementValue, string taskMessage, bool forceRefresh = false)
@@ -89,8 +109,11 @@
             // Increment the progress bar
             importProgressBar.Value += incrementValue;
 
+            // Update the title on every call, not only on the calls that redraw anyway
+            bool titleChanged = UpdateTitleProgress();
+
             // Force the UI to show the progress
-            if (Convert.ToInt32(importProgressBar.Value) % ProgressInterval == 0 || forceRefresh || importProgressBar.Value.Equals(importProgressBar.Maximum))
+            if (Convert.ToInt32(importProgressBar.Value) % ProgressInterval == 0 || forceRefresh || titleChanged || importProgressBar.Value.Equals(importProgressBar.Maximum))
             {
                 // Force a refresh so the .NET cache gets pushed to the CAD process
                 this.Refresh();
@@ -112,6 +135,42 @@
             // Increment the progress bar
             IncrementProgressBar(incrementValue, string.Empty);
         }
+        /// <summary>
+        /// Writes the percentage done and the elapsed time into the title, e.g.
+        /// "Import - 35% (0:02:14)". Returns true only if the title text changed.
+        /// </summary>
+        private bool UpdateTitleProgress()
+        {
+            if (!ShowProgressInTitle || IsClosed)
+                return false;
+
+            string progressTitle = string.Format("{0} - {1}% ({2})",
+                BaseTitle, GetPercentComplete(), FormatElapsed(ImportTimer.Elapsed));
+            if (progressTitle == Title)
+                return false;
+
+            Title = progressTitle;
+            return true;
+        }
+        /// <summary>
+        /// The filled share of the progress bar, rounded down so 100 means the bar is full.
+        /// </summary>
+        private int GetPercentComplete()
+        {
+            double range = importProgressBar.Maximum - importProgressBar.Minimum;
+            // A total of zero leaves nothing to import, so it counts as complete.
+            if (range <= 0)
+                return 100;
+            // Multiply before dividing, so whole-number totals give exact percentages.
+            return (int)Math.Floor((importProgressBar.Value - importProgressBar.Minimum) * 100 / range);
+        }
+        /// <summary>
+        /// Formats as h:mm:ss; the hours keep counting past a day.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return (int)elapsed.TotalHours + ":" + elapsed.ToString(@"mm\:ss");
+        }
         #endregion
     }
 }
